The closest-point-on-triangle code spells out the same edge check three times, once per triangle edge. Each copy has its own sign conventions and fraction formula, so it is hard to see that they are the same rule, and easy to correct one and miss the others. State that rule once and have all three edges follow it. The explanation of why non-convex mesh colliders are handled separately is also written twice in the same method; keep it once. This is purely a cleanup: the returned points, the order of the checks and the public methods must stay as they are.

The part of ClosestPointOnTriangle that deals with edges has three blocks, for ab, ac and bc. Each tests that a signed term (vc, vb or va) is not positive, tests that the point projects between the two ends of the edge, divides one distance by the sum of both, and returns a start point plus that fraction of the edge vector. That is one rule written three times.

The copies don't look alike, which is the real cost. For ab the second bound is d3 <= 0f and the divisor is d1 - d3. For ac it is d6 <= 0f and d2 - d6. For bc both bounds are written as differences that must be at least zero, and the divisor is a sum. The bc form is the general one: the other two match it once I read -d3 and -d6 as the distance left to the far end. A reader has to work that out before trusting that the blocks agree, and a sign slip in one of them would not stand out.

So I want one private helper that takes the start point, the edge vector, the signed term and the two distances, and reports through a bool and an out parameter whether the edge owns the point. The ab call passes d1 and -d3, the ac call d2 and -d6, and the bc call d4 - d3 and d5 - d6 with c - b as its edge. The method keeps computing vc, vb and va itself, because their sum is still needed for the interior weights at the end.

I considered having the helper take two endpoints and the query point and compute its own dot products. That gives a tidier signature, but it would repeat work already held in d1 to d6 and could round differently, so a cleanup might move results slightly. Folding the edges into a loop would need arrays or index juggling inside code that probably runs for every triangle of a mesh, and would read worse than three calls. Passing the existing values keeps the arithmetic as it is.

Take a = (0,0,0), b = (2,0,0), c = (0,2,0) and the point (1,-1,0). Here d1 is 2, d3 is -2 and vc is -8, so the present ab block computes 2 / (2 - -2) = 0.5 and returns (1,0,0). The helper receives 2 and 2, computes 2 / (2 + 2) = 0.5 and returns the same point. For the point (2,2,0), vc and vb are both 16, so ab and ac decline. Then va is -16 and both distances are 4, which gives 0.5 and (1,1,0) before and after.

Edge cases hang on how the condition is phrased. I keep it as a positive test with all three comparisons inclusive, not an inverted early exit, because NaN inputs fail every comparison and must go on being rejected. When d3 is exactly zero, -d3 still satisfies >= 0f, so the boundary stays inclusive. If a and b coincide, d1 and d3 are both zero and the fraction can be 0 / 0; that happens today too, and I leave it alone, since a guard would change results. On failure the out value is just the start point, and no call reads it.

In GetClosestPoint, the comment above the method and the one above the convex check both say that ClosestPoint only handles convex mesh colliders and that other meshes have their triangles searched. I fold them into a single comment above the method. The branch beneath already reads clearly, with its convex test and its call to ClosestPointOnMesh.

The climbing controller compares squared distances built from GetClosestPoint and uses the returned points directly, so no result should shift. A test should pin one point for each edge, one for each vertex and one inside the triangle, with off-centre projections as well, since a swapped pair of distances would go unnoticed at a fraction of 0.5. The public signatures don't change, so no caller has to follow.

@@ -2,13 +2,11 @@
 
 public static class ColliderUtility
 {
-    // Non-convex MeshColliders don't support ClosestPoint; for those the mesh triangles are searched instead.
+    // ClosestPoint supports only convex MeshColliders; for non-convex ones the mesh triangles are searched instead.
     public static Vector3 GetClosestPoint(Collider collider, Vector3 worldPoint)
     {
         if (collider == null) return worldPoint;
 
-        // ClosestPoint supports only convex mesh colliders, so for others the closest point is
-        // found by searching the mesh triangles.
         if (collider is MeshCollider meshCollider && !meshCollider.convex)
             return ClosestPointOnMesh(meshCollider, worldPoint);
 
@@ -71,25 +69,13 @@
         if (d6 >= 0f && d5 <= d6) return c;
 
         float vc = d1 * d4 - d3 * d2;
-        if (vc <= 0f && d1 >= 0f && d3 <= 0f)
-        {
-            float v1 = d1 / (d1 - d3);
-            return a + v1 * ab;
-        }
+        if (TryProjectOntoEdge(a, ab, vc, d1, -d3, out Vector3 onEdge)) return onEdge;
 
         float vb = d5 * d2 - d1 * d6;
-        if (vb <= 0f && d2 >= 0f && d6 <= 0f)
-        {
-            float w1 = d2 / (d2 - d6);
-            return a + w1 * ac;
-        }
+        if (TryProjectOntoEdge(a, ac, vb, d2, -d6, out onEdge)) return onEdge;
 
         float va = d3 * d6 - d5 * d4;
-        if (va <= 0f && (d4 - d3) >= 0f && (d5 - d6) >= 0f)
-        {
-            float w1 = (d4 - d3) / ((d4 - d3) + (d5 - d6));
-            return b + w1 * (c - b);
-        }
+        if (TryProjectOntoEdge(b, c - b, va, d4 - d3, d5 - d6, out onEdge)) return onEdge;
 
         // Barycentric weights of the interior projection; a degenerate zero-area triangle makes
         // this divide by zero.
@@ -98,4 +84,22 @@
         float w = vc * denom;
         return a + ab * v + ac * w;
     }
+
+    // Region test shared by the three edges. The point belongs to an edge when areaTerm, the
+    // barycentric term that vanishes on that edge, is not positive and the point projects between
+    // the edge's ends. fromStart and fromEnd are the distances along the edge from its start and
+    // to its end, both scaled by the edge length, so only their ratio matters.
+    private static bool TryProjectOntoEdge(Vector3 start, Vector3 edge, float areaTerm,
+        float fromStart, float fromEnd, out Vector3 projected)
+    {
+        if (areaTerm <= 0f && fromStart >= 0f && fromEnd >= 0f)
+        {
+            float t = fromStart / (fromStart + fromEnd);
+            projected = start + t * edge;
+            return true;
+        }
+
+        projected = start;
+        return false;
+    }
 }
